A user's stored password history is only brought down to the policy's history count while a new password is being added. If an administrator lowers that count, users who already hold more rows keep the surplus until their next password change, which may be a long way off. The only other removal wipes the user's history completely. Callers need a way to apply the current count to one user's history without adding a password: the rows within the count stay, only the surplus goes, and a count of 0 leaves none. Adding a password must behave as it does today.

The rule for how much history a user may hold sits entirely inside AddUserPasswordHistory. It selects the user's rows, compares their number with the policy's history count, and deletes from the tail of the list before the new entry goes in. No other operation in the class applies the count. DeleteUserPasswordHistorys is the remaining way to remove rows, and it takes everything the user has. So the stored rows follow the policy only at the moment a password is added.

That matters once the policy's count goes down. Take a user with 5 rows while the count moves from 5 to 3. Under the present code nothing happens to those rows until the next AddUserPasswordHistory call. At that point iLength is 5, iDeleteCount is 2, indexes 2, 3 and 4 are deleted, and the new entry makes 3. Until then the table holds two rows more than the policy asks for, and a caller has no means of correcting that short of wiping the history.

What I want is a public operation on this class that takes a user id and applies the current count, and nothing else. I call it TrimUserPasswordHistory. It belongs here because this class already builds the policy from its provider, selects the list and deletes individual rows. Putting it with a caller would mean copying the knowledge of which end of the list is surplus, and that is the part most easily got wrong.

The trimming step in AddUserPasswordHistory cannot be called as it stands, because it is tied to the coming insert. It keeps one row fewer than the count so that there is room for the new password. A trim with no insert has to keep the full count. If I reused the existing arithmetic unchanged, a user with exactly 5 rows under a count of 5 would lose a perfectly valid row, and would lose another whenever the operation ran again after a refill.

So the piece worth sharing is the deletion itself, with the number of rows to keep passed in. I move the loop into a private method, DeleteSurplusHistory, which receives the selected table and that number. AddUserPasswordHistory passes the policy count minus one, and the new operation passes the policy count. The difference between the two cases then shows at the call, where the reason for it is also clear, and the loop exists only once.

One alternative is an optional mode on AddUserPasswordHistory, say a null password meaning that only the trim should run. I reject that. The method's name and its return value are about adding, and callers would have to know a special argument to get something quite different. Another is to pass an arbitrary keep count in from outside. That would let callers drift from the policy, when the whole aim is to bring the rows back to it.

The present step is guarded by iLength >= GetPasswordHistoryCount(), and I can drop that guard without changing the outcome. When there are fewer rows than the count, the number to keep, count minus one, is at least the number of rows, so the loop never starts. With 2 rows and a count of 5 the loop would begin at 4 and stop at once. With 5 rows and a count of 5 it begins at 4 and removes one row, exactly as now.

A count of 0 needs care on both paths. Today iDeleteCount becomes -1 and is raised to 0, so every row goes. I keep that floor inside the shared method, where it protects both callers: AddUserPasswordHistory passes -1 and it becomes 0, while the new operation passes 0 directly. For a user with 3 rows, indexes 0, 1 and 2 are deleted either way, and the check that follows in AddUserPasswordHistory still decides whether anything is inserted.

The return value of AddUserPasswordHistory is the subtle part of the move. The present loop writes each deleted row's id into iReturn, so when the count is 0 the method hands back the id of the last row it deleted, or 0 if there was none. That is an odd contract, but it is the contract. I therefore let the shared method return the last deleted id, starting from 0, and assign it to iReturn. The callers in User and Users ignore the value, yet I see no reason to alter it.

Which rows count as surplus depends on the order in which SelectUserPasswordHistoryListByUserId returns them. The present code keeps the first ones and deletes the rest, and the method's summary says the oldest records are deleted, so the select probably returns the newest first. I keep the same assumption by using the same select in both places. If that order were ever different, both paths would be affected alike, which is better than having them disagree.

The new operation needs its own transaction, since it reads the list and then deletes from it on the strength of what it read. I use the Serializable level, as adding a password does, so that a password added at the same moment should not upset the count. Errors take the form used in this class: roll back, write to the log, rethrow, with one branch for ITAException and one for SystemException. The shared method opens no transaction itself and says so in its comment.

Each row still goes through its own UserPasswordHistory object and DeletePasswordHistory on the same provider. A single statement deleting several rows would be shorter at run time, but it would need a new query in the data access class, and the number of surplus rows per user is small. How DeletePasswordHistory behaves inside an already open transaction is already relied on by the present loop, so the new operation asks nothing new of it.

I give the operation no return value, like DeleteUserPasswordHistorys. Nothing calls it yet, and whoever changes the policy will probably want to run it for each user afterwards, which is a decision for that code. Calling it twice is harmless: the second run finds no more rows than the count and deletes nothing. The comment at the top of the file and the summary of AddUserPasswordHistory should both mention it, so that a reader finds the operation from either place.

Tests should pin both boundaries. For the new operation with a count of 3: 5 rows leave the first 3 of the select, 3 rows stay untouched, 2 rows stay untouched, and a count of 0 leaves none. For AddUserPasswordHistory with a count of 5: 6 rows end as 5 with the new entry among them, and 5 rows also end as 5. With a count of 0 and 3 rows, it should leave nothing and return the id of the last row deleted. One further case should check that another user's rows are never touched.

@@ -3,7 +3,9 @@
  * trims the user's existing rows so that, with the new entry, they number no more than the
  * policy's history count. The new entry is then inserted only if that count is positive, and all
  * of this runs in one Serializable transaction. The read methods wrap each row as a
- * UserPasswordHistory, and a separate method removes all of a user's history in one call.
+ * UserPasswordHistory, and a separate method removes all of a user's history in one call. The
+ * trim can also be run on its own, without adding a password, and then keeps as many rows as the
+ * policy's history count allows.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,7 @@
 		/// <summary>
 		/// Add a password history for the specified user. 
 		/// If it exceeds the limitation, the oldest records will be deleted.
+		/// Use TrimUserPasswordHistory to apply the limitation without adding a password.
 		/// </summary>
 		/// <param name="iUserId">The ID of the specified user which the password history belongs to.</param>
 		/// <param name="strEncryptPassword">The encrypted password.</param>
@@ -73,39 +76,10 @@
                 UserPasswordHistoryAccess objUserPasswordHistoryAccess = new UserPasswordHistoryAccess(m_objDbProvider);
                 DataResultTable drtPasswordHistory = objUserPasswordHistoryAccess.SelectUserPasswordHistoryListByUserId(iUserId);
 
-				int iLength = drtPasswordHistory.GetRows().Count;
-				
-				UserPasswordHistory objHistory = null;
-				// Trimming happens only when the user already has at least as many rows as the
-				// policy count allows.
-				if(iLength >= objUserPasswordPolicy.GetPasswordHistoryCount())
-				{
-					// ((3)) Delete the old PasswordHistory.
-		    		
-					int iDeleteCount = objUserPasswordPolicy.GetPasswordHistoryCount() - 1;
-		    		// A policy count of 0 gives -1 here, and it is raised to 0 so that every
-		    		// existing row is deleted.
-		    		if(iDeleteCount < 0)
-		    		{
-		    			iDeleteCount = 0;
-		    		}
-		    		
-		    		// Deletes rows from index count-1 to the end and keeps the first count-1 in
-		    		// the order the select returned them. For example, count 5 with 6 rows deletes
-		    		// indexes 4 and 5, keeps four, and the insert brings the total back to five.
-		    		for (int i = iDeleteCount; i<iLength; i ++)
-		    		{
-		    			DataResultRow drrHistory = drtPasswordHistory.GetRow(i);
-		    			iReturn = drrHistory.GetInt32(UserPasswordHistoryAccess.UserPasswordHistoryId);
-		    			
-		    			// Delete the Matched Item
-		    			objHistory = new UserPasswordHistory(iReturn, m_objDbProvider);
-		    			// Each row is deleted through its own UserPasswordHistory object on the
-		    			// same provider, so all deletions share this method's transaction
-		    			// handling.
-		    			objHistory.DeletePasswordHistory(m_objDbProvider);
-		    		}
-				}
+				// 3) Delete the old PasswordHistory, leaving room for the new password.
+				// For example, count 5 with 6 rows deletes indexes 4 and 5, keeps four, and the
+				// insert brings the total back to five.
+				iReturn = DeleteSurplusHistory(drtPasswordHistory, objUserPasswordPolicy.GetPasswordHistoryCount() - 1);
 
 				// 4) Add the password record.
 				if(objUserPasswordPolicy.GetPasswordHistoryCount()>0)
@@ -189,6 +163,46 @@
 		}
 
 		/// <summary>
+		/// Delete the oldest password history records of the specified user which exceed the
+		/// limitation of the password policy. No password is added.
+		/// </summary>
+		/// <param name="iUserId">UserId</param>
+		public void TrimUserPasswordHistory(int iUserId)
+		{
+			try
+			{
+				m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.Serializable);
+
+				UserPasswordPolicy objUserPasswordPolicy = new UserPasswordPolicy(m_objDbProvider);
+
+				UserPasswordHistoryAccess objUserPasswordHistoryAccess = new UserPasswordHistoryAccess(m_objDbProvider);
+				DataResultTable drtPasswordHistory = objUserPasswordHistoryAccess.SelectUserPasswordHistoryListByUserId(iUserId);
+
+				// No insert follows, so the full policy count is kept. For example, count 3
+				// with 5 rows deletes indexes 3 and 4.
+				DeleteSurplusHistory(drtPasswordHistory, objUserPasswordPolicy.GetPasswordHistoryCount());
+
+				m_objDbProvider.CommitTransaction();
+			}
+			catch(ITAException objITAException)
+			{
+				m_objDbProvider.RollbackTransaction();
+				
+				LogHelper.Write(MethodBase.GetCurrentMethod(),objITAException.Message);
+				
+				throw objITAException;
+			}
+			catch(SystemException objException)
+			{
+				m_objDbProvider.RollbackTransaction();
+				
+				LogHelper.Write(MethodBase.GetCurrentMethod(),objException.Message);
+				
+				throw objException;
+			}
+		}
+
+		/// <summary>
 		/// Delete all of User Password History by UserId.
 		/// </summary>
 		/// <param name="iUserId">UserId</param>
@@ -274,5 +288,38 @@
 
 			return objUserPasswordHistoryArray;
 		}
+
+		#region Private Functions
+
+		/// <summary>
+		/// Delete the rows which follow the first iKeepCount rows of a password history list.
+		/// The caller begins and ends the transaction.
+		/// </summary>
+		/// <param name="drtPasswordHistory">The password history list, in the order it was selected.</param>
+		/// <param name="iKeepCount">The number of rows to keep. A negative value keeps none.</param>
+		/// <returns>The ID of the last deleted row, or 0 if no row was deleted.</returns>
+		private int DeleteSurplusHistory(DataResultTable drtPasswordHistory, int iKeepCount)
+		{
+			int iHistoryId = 0;
+			int iLength = drtPasswordHistory.GetRows().Count;
+
+			if(iKeepCount < 0)
+			{
+				iKeepCount = 0;
+			}
+
+			for (int i = iKeepCount; i<iLength; i ++)
+			{
+				DataResultRow drrHistory = drtPasswordHistory.GetRow(i);
+				iHistoryId = drrHistory.GetInt32(UserPasswordHistoryAccess.UserPasswordHistoryId);
+
+				// Each row is deleted through its own object on the same provider.
+				UserPasswordHistory objHistory = new UserPasswordHistory(iHistoryId, m_objDbProvider);
+				objHistory.DeletePasswordHistory(m_objDbProvider);
+			}
+
+			return iHistoryId;
+		}
+		#endregion
 	}
 }
